When several announcements are requested close together, the speech service does not guarantee that they are spoken in the order requested, because each one waits on its own and any of them may go next. Between two waiting announcements it also gives up audio focus and discards the speech engine, so other audio can swell back up only to be ducked again. Announcements should be spoken strictly in request order, and focus and engine should be kept until nothing is left waiting. A failed engine start should still cost only one announcement, and callers should not have to change.

Today every call to Speak starts its own thread, and that thread goes into ObtainAudioFocus, which blocks on `_semaphore.Wait()` until the announcement before it has given the slot back. The list of waiting announcements is therefore nothing more than a set of blocked threads. Each text lives only in the closure of its thread until it is copied into `_text`, so nothing in the class knows what is waiting or in what order it was asked for.

That leads to the first problem. SemaphoreSlim makes no promise that waiters are admitted in the order they arrived, and the threads themselves may reach the wait in a different order from the calls that started them. The semaphore does ensure that only one announcement owns the engine at a time, but it says nothing about which comes next. For spoken guidance that matters, since a later instruction heard before an earlier one can be misleading.

The second problem is what happens between two announcements. OnUtteranceCompleted does nothing but call ReleaseAudioFocus, which abandons focus and only then frees the slot. The next thread has to request focus again and, as the comment in Speak says, normally builds a fresh engine. The focus request is the transient, may-duck kind, so music can come back up for the length of an engine start and then be pushed down again, once per announcement.

Take three quick calls with the texts "A", "B" and "C". Under the present lines, three threads start. If A gets the slot, B and C both block in the wait, and the result may be A, C, B just as well as A, B, C. Focus is requested and abandoned three times, and an engine is normally created three times. Nothing in the code prefers the right order; it merely makes it likely.

I replace the blocked threads with an explicit first-in first-out queue and the idea of a session. Speak puts the text in `_pendingTexts` under a lock, and if a session is already active it returns at once. Otherwise it marks the session active and starts the single thread that obtains focus and creates the engine. Since the text enters the queue before Speak returns, the order of calls made one after another is fixed at that point and no longer depends on thread scheduling.

With the same three calls, A opens the session, while B and C only join the queue. OnInit calls SpeakNext, which takes A. When A completes, OnUtteranceCompleted calls SpeakNext again and takes B on the same engine, then C. When C completes the queue is empty, so the session ends and focus is abandoned. That is one focus request, one engine and always A, B, C, provided all three arrive before the queue has run dry.

I considered keeping the semaphore and adding ticket numbers so that waiters go in turn. That would repair the order, but it would keep one blocked thread per waiting text and would still drop focus between them, because a thread that only knows its own turn cannot tell whether to keep the engine. Handing all the texts to the engine's own queue at once is also tempting, but then the class would have to count outstanding utterances to know when to let go. Passing them over one at a time keeps the one-at-a-time rule the class already has.

The delicate moment is the end of a session. A new text can arrive after SpeakNext has found the queue empty and before the engine is down. EndSession therefore releases the resources first, with `_sessionActive` still true, and only then looks at the queue under the lock. If something has arrived, it starts a new session for it; if not, it clears the flag. A text can neither be stranded nor open a second session while the first is still being torn down. I release outside the lock so that a caller of Speak never waits for an engine to shut down.

Engine failure needs its own thought, because a shared queue could easily turn one failure into the loss of everything waiting. Today a failed initialisation releases the slot and the next blocked thread tries again with its own attempt. I keep that: the failure branch logs the same message, removes the one text the session was opened for and ends the session, which starts another if more are waiting. With A and B queued and A's engine failing, A is lost and B still gets a fresh attempt, as it does now. The dequeue there needs no check, since a session only starts with something queued and nothing is taken before initialisation finishes.

The comment at the old release guard worries about OnError and OnDone both firing for one utterance. Without the semaphore there is no maximum count to exceed, but a repeated completion could still act on a session that has not begun speaking. I track whether an utterance is outstanding, and a completion that finds none is ignored. This does not cover a duplicate that arrives once the next utterance has been handed over, because the callback carries no identifier. The present code has a similar gap, since a late second release can hit the next announcement. The platform probably reports a single outcome per utterance, but the listener should be checked on that point.

The public surface stays as it is. The service is registered as a singleton for ISpeechService, so one queue serves the whole application, which is what makes the order meaningful. The progress listener keeps calling the public OnUtteranceCompleted without arguments. It simply means "go on to the next text, or finish" instead of always meaning "release".

What a user may notice, apart from the order, is that other audio stays ducked across a run of announcements. With a steady stream of texts, focus is held until the queue is empty, which I think is right for speech that is meant to be heard as one sequence. A refused focus request is still only logged and the speech still goes ahead, but that message now appears once per session and not once per announcement. The semaphore's debug messages go away along with it.

Some comments have to follow the code. The header describes the one-slot semaphore, the note on `_text` describes a hand-over from the Speak thread to OnInit, and the remark on refused focus says the semaphore stays held. All three would be false. `_text` itself stays, now set by SpeakNext just before the utterance is spoken, so the speaking code can go on reading the same field.

A test should pin down a few sequences, probably with the platform engine and audio manager put behind fakes, since the class creates the one and fetches the other directly. Several quick calls must come out in call order with one focus request and one abandon. A text added during teardown must be spoken in a new session. A failed initialisation with two texts waiting must lose only the first. A completion with no utterance outstanding must change nothing. A single announcement must still end with focus abandoned, so that a later call can open a session of its own.

@@ -1,10 +1,11 @@
 /*
  * Speaks text through Android text-to-speech one announcement at a time, holding transient audio
- * focus that lets other audio duck. Speak starts a thread that takes a one-slot semaphore and
- * audio focus, stores the text and creates an engine. The engine's OnInit callback then queues the
- * stored text. When the utterance finishes or fails, the progress listener calls
- * OnUtteranceCompleted, which shuts the engine down, abandons focus and frees the semaphore so the
- * next waiting Speak thread can proceed. A failed initialisation releases everything the same way.
+ * focus that lets other audio duck. Speak queues the text and, when no session is active, starts a
+ * thread that opens one by taking audio focus and creating an engine. The engine's OnInit callback
+ * then speaks the first queued text. When an utterance finishes or fails, the progress listener
+ * calls OnUtteranceCompleted, which speaks the next queued text on the same engine or, when none is
+ * left, ends the session by shutting the engine down and abandoning focus. A failed initialisation
+ * drops the text the session was opened for and ends the session the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,21 @@
 
         private readonly AudioManager _audioManager = (AudioManager) CrossCurrentActivity.Current.Activity.GetSystemService(Context.AudioService);
         /// <summary>
-        /// One slot means at most one announcement owns focus and the engine at a time, and only
-        /// ReleaseAudioFocus gives the slot back.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// Guards the queue and the two flags below.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
+        /// Texts still to be spoken, in the order Speak was called.
+        /// </summary>
+        private readonly Queue<string> _pendingTexts = new Queue<string>();
+        /// <summary>
+        /// True from the Speak call that opens a session until its focus and engine are released.
+        /// </summary>
+        private bool _sessionActive;
+        private bool _utteranceOutstanding;
         private AudioFocusRequestClass _audioFocusRequestClass;
         /// <summary>
-        /// Handed from the Speak thread to OnInit, and cleared on release.
+        /// The text being spoken, set by SpeakNext and cleared on release.
         /// </summary>
         private string _text;
         private TextToSpeech _speaker;
@@ -47,16 +56,32 @@
         {
             this.LogDebug($"{nameof(AndroidSpeechService)}.{nameof(Speak)}(text): {text}");
 
-            // Runs on a new thread because ObtainAudioFocus may block while
-            // waiting for the previous announcement to release the semaphore.
+            lock (_lock)
+            {
+                _pendingTexts.Enqueue(text);
+
+                // The active session speaks this text once the earlier ones are done.
+                if (_sessionActive)
+                {
+                    return;
+                }
+
+                _sessionActive = true;
+            }
+
+            StartSession();
+        }
+
+        private void StartSession()
+        {
+            // Runs on a new thread so that neither callers of Speak nor engine callbacks have to
+            // wait for audio focus and a new engine.
             new Thread(new ThreadStart(() =>
             {
                 ObtainAudioFocus();
 
-                _text = text;
-
-                // Release sets the engine to null, so each announcement normally builds a fresh
-                // engine. The speaking itself happens in OnInit once that engine is ready.
+                // Release sets the engine to null, so each session normally builds a fresh
+                // engine. The speaking itself starts in OnInit once that engine is ready.
                 if (_speaker == null)
                 {
                     _speaker = new TextToSpeech(CrossCurrentActivity.Current.Activity, this);
@@ -75,6 +100,36 @@
             this.LogDebug($"{nameof(AndroidSpeechService)}.{nameof(OnInit)}()");
 
             if (status == OperationResult.Success)
+            {
+                SpeakNext();
+            }
+            else
+            {
+                this.LogError(null, $"{nameof(AndroidSpeechService)}.{nameof(OnInit)}(): Could not initialise TextToSpeech");
+
+                // Only the text this session was opened for is given up. Any others get a new
+                // session with a fresh engine.
+                lock (_lock)
+                {
+                    _pendingTexts.Dequeue();
+                }
+
+                EndSession();
+            }
+        }
+
+        private void SpeakNext()
+        {
+            bool hasText;
+
+            lock (_lock)
+            {
+                hasText = _pendingTexts.Count > 0;
+                _text = hasText ? _pendingTexts.Dequeue() : null;
+                _utteranceOutstanding = hasText;
+            }
+
+            if (hasText)
             {
                 var messageId = Guid.NewGuid().ToString();
 
@@ -95,27 +150,49 @@
             }
             else
             {
-                this.LogError(null, $"{nameof(AndroidSpeechService)}.{nameof(OnInit)}(): Could not initialise TextToSpeech");
-                // Without this release the semaphore would stay taken and every later Speak thread
-                // would block for good.
-                ReleaseAudioFocus();
+                EndSession();
             }
         }
 
         public void OnUtteranceCompleted()
         {
+            lock (_lock)
+            {
+                // OnError and OnDone could both fire for one utterance. A completion that finds
+                // nothing outstanding must not disturb a session that is still starting.
+                if (!_utteranceOutstanding)
+                {
+                    return;
+                }
+
+                _utteranceOutstanding = false;
+            }
+
+            SpeakNext();
+        }
+
+        private void EndSession()
+        {
             ReleaseAudioFocus();
+
+            lock (_lock)
+            {
+                // The session stays active during the release, so a text that arrived meanwhile
+                // was only queued and needs a new session here.
+                if (_pendingTexts.Count == 0)
+                {
+                    _sessionActive = false;
+                    return;
+                }
+            }
+
+            StartSession();
         }
 
         private void ObtainAudioFocus()
         {
             this.LogDebug($"{nameof(AndroidSpeechService)}.{nameof(ObtainAudioFocus)}()");
             
-            this.LogDebug($"{nameof(AndroidSpeechService)}.{nameof(ObtainAudioFocus)}(): Semaphore count - {_semaphore.CurrentCount}");
-            // Waits until the previous announcement has released the slot.
-            _semaphore.Wait();
-            this.LogDebug($"{nameof(AndroidSpeechService)}.{nameof(ObtainAudioFocus)}(): Semaphore obtained");
-
             AudioFocusRequest result;
 
             // API 26 and above request focus with an AudioFocusRequestClass object, kept in the
@@ -142,8 +219,7 @@
                 result = _audioManager.RequestAudioFocus(null, Stream.Music, AudioFocus.GainTransientMayDuck);
             }
 
-            // A refused request is only logged; the announcement still goes ahead and the
-            // semaphore stays held.
+            // A refused request is only logged; the session still goes ahead.
             if (result != AudioFocusRequest.Granted)
             {
                 this.LogError(null, $"{nameof(AndroidSpeechService)}.{nameof(ObtainAudioFocus)}(): Could not obtain AudioFocusRequest");
@@ -172,19 +248,6 @@
             {
                 _audioManager.AbandonAudioFocus(null);
             }
-
-            this.LogDebug($"{nameof(AndroidSpeechService)}.{nameof(ReleaseAudioFocus)}(): Semaphore count - {_semaphore.CurrentCount}");
-
-            // The semaphore is released only while its slot is taken, so a second release cannot
-            // push the count above its maximum of one. Such a second call could come from OnError
-            // and OnDone both firing, and going past the maximum would make SemaphoreSlim throw
-            // SemaphoreFullException.
-            if (_semaphore.CurrentCount == 0)
-            {
-                _semaphore.Release();
-            
-                this.LogDebug($"{nameof(AndroidSpeechService)}.{nameof(ReleaseAudioFocus)}(): Semaphore released");
-            }
         }
     }
 }
